While a contract is under way, the overlay's En route status always reads "En route", even when the panel holds figures that should worry the driver. The status should say where the trip stands: heading to the loading point, on the road, or within 5 km of the destination. After that it should carry at most one short warning, the most pressing of: range under 100 km that will not cover the route, damage of 10 % or more, or a refuel needed before arrival. Paused and no-contract texts stay as they are, as do all other panel values.

The status of the En route panel is a three-way choice today. A paused game reads "Jeu en pause.", a running game without a contract reads "En attente d'un contrat.", and everything else reads "En route". The last branch covers the whole working life of the overlay, and it is the only one that says nothing the driver does not already know.

The figures that would make that line useful are already in the same method. The remaining distance comes from NavigationMetres, the range from FuelRangeKm, and damage from the three wear values, with the trailer switch and IsCargoLoaded deciding whether two of them apply. Each is formatted into its own field and never compared with another. The driver has to notice that the range is smaller than the distance while driving, which is exactly the work an overlay should take over.

I want two things in the line. The first is the stage of the trip, because a contract that has been accepted but not loaded is a different situation from a delivery on the road. The second is a single warning. Several warnings would probably not fit on a small panel, and a driver glancing at it needs the most important one rather than a list.

The view record has no obvious spare slot for a warning, and it is declared elsewhere, so a new field would probably mean touching the view and its binding too. Status is already free text shown to the driver, so it can carry this without changing the record's shape. The stage comes first and the warning follows after the same spaced middle dot that CargoText puts between cargo and mass, which keeps the panel's look consistent.

The order of the warnings needs thought. The tempting rule is to put any fuel shortfall first, but on a long route the range is often below the distance right from the start. That is a planning matter, and it would hide a damaged cargo for hours. So I split fuel in two. A known range under 100 km that does not cover the route comes first, damage comes second, and a plain shortfall comes last as a reminder to refuel.

Take a loaded trip with 320000 m to go, 60 km of range and all wear at 0.04. The present lines give the status "En route", with distance and range sitting in separate fields. With the new rules the remaining distance is 320 km, the range is below both 100 and 320, and the status becomes "En route  ·  carburant bas". The distance, range and damage fields print what they print now.

Now take a contract whose cargo is not loaded, with 12000 m of navigation, 700 km of range and truck wear at 0.15. Today that also reads "En route". Afterwards it reads "En route vers le chargement  ·  camion endommagé", followed by the formatted percentage in parentheses. The range covers the 12 km, so fuel stays quiet, and cargo damage does not count because nothing is loaded yet.

The near-arrival stage only applies once the cargo is loaded. Before that, navigation probably leads to the pickup point, and announcing the destination there would be wrong. The stage needs a distance above zero and at most 5 km, because zero means no route is known, not that the truck has arrived. A loaded trip without navigation therefore stays on "En route".

Unknown values must not raise alarms. A range of zero or less already shows the dash, and I treat it as unknown for the warnings too, so a missing reading never claims that the tank is low. If the range is known but the distance is not, a range under 100 km still warns, since nothing shows that it is enough. A range of 40 km with 20 km left does not warn, because the route is covered.

For damage I compare the three clamped shares and report the largest, starting at 0.10. Clamp01 already turns NaN and infinity into 0, so a broken wear value cannot trigger anything. On a tie the cargo wins over the trailer and the trailer over the truck, as the load is what the contract is about. A trailer that is not attached, or a cargo that is not loaded, is absent rather than zero, which keeps the dash in its field.

To avoid deciding those conditions twice, I gather the distance, range and damage into one small private value and let both the fields and the status read from it. Otherwise the trailer check would live once in the field and once in the warning, and the two could drift apart. The distance is still metres divided by 1000.0 and the shares still pass through Clamp01, so the formatted fields and the progress value come out as before.

Progress itself I leave alone. It is still one minus remaining over planned, clamped, and it still compares the pickup leg with the planned distance before loading. That may deserve its own look, but it is a question about the bar and not about this line. The thresholds are constants beside the placeholder: nobody has a setting for them, and extra parameters on EnRoute would ask the caller for values it has no source for.

On compatibility, the signature of EnRoute does not move. The overlay view model starts with a call that passes null telemetry and no consent, and that call still leaves through the consent message before any of this runs. What does change for a caller is the text of Status while a contract is active. If some other code compares it with "En route" exactly, that would break; I think it is only displayed, but it should be checked.

Tests should pin the boundaries: 5 km exactly counts as near arrival, a range of exactly 100 km is no longer low, and a share of exactly 0.10 warns. They should also cover the order, with a low range beating damage and damage beating the refuel reminder, plus a range equal to the distance giving no warning. Finally, a paused game with a damaged truck must still read "Jeu en pause." and nothing more, and a game without a contract must keep its own sentence.

@@ -4,7 +4,9 @@
  * public methods are stateless and independent of each other. Callers pass in consent, the current
  * time and the speeding tolerance, so nothing here reads settings or the clock. Unknown or
  * non-positive numbers become the shared dash placeholder. Consent and missing data are checked
- * before anything else, and in those cases an explanatory line replaces the normal panel.
+ * before anything else, and in those cases an explanatory line replaces the normal panel. While a
+ * contract is under way, the En route status names the stage of the trip and at most one warning,
+ * both worked out from the same values the panel prints.
  */
 using EvsaNex.Core.Community;
 using EvsaNex.Core.Journal;
@@ -24,6 +26,18 @@
     /// placeholder and the server reads as not online.
     /// </summary>
     private const string None = "—";
+
+    /// <summary>Remaining km at or under which a loaded trip counts as nearly arrived.</summary>
+    private const double ArrivalKm = 5;
+
+    /// <summary>
+    /// Range in km under which fuel comes before any other warning, unless it still covers the
+    /// rest of the route.
+    /// </summary>
+    private const double LowRangeKm = 100;
+
+    /// <summary>Damage share, from 0 to 1, at or above which the status warns about it.</summary>
+    private const double DamageWarning = 0.10;
 
     public static OverlayServerView Server(OverlayServerReading? reading)
     {
@@ -49,7 +63,9 @@
     }
 
     /// <summary>The *En route* panel. With no telemetry, a pending contract still shows
-    /// its goods and destination instead of the panel going blank.</summary>
+    /// its goods and destination instead of the panel going blank. With a contract under way, the
+    /// status gives the stage of the trip, followed by the most pressing warning if there is
+    /// one.</summary>
     public static EnRouteView EnRoute(TelemetrySnapshot? live, bool hasConsent, ActiveJob? waitingJob, double speedingToleranceKmh)
     {
         if (!hasConsent)
@@ -62,15 +78,13 @@
                 : Empty("Le jeu n'est pas lancé."));
 
         JobSnapshot? contract = live.Job;
+        RouteReading route = ReadRoute(live, contract);
         // Pause is checked before the contract, so a paused game with a contract still reads "Jeu
-        // en pause."
+        // en pause." Stages and warnings appear only while a contract is under way.
         string status = live.IsPaused ? "Jeu en pause."
             : contract is null ? "En attente d'un contrat."
-            : "En route";
-
-        // Trailer damage is shown only when the trailer switch is set. Otherwise it shows the
-        // placeholder.
-        bool hasTrailer = live.Has(TruckSwitches.Trailer);
+            : UnderWayText(contract, route);
+
         // Progress is 1 minus remaining km over planned km. For example, 100000 m left on a 500 km
         // job gives 0.8. It is clamped, so a route longer than planned gives 0. The ETA is in
         // whole minutes: 150 seconds becomes 2.
@@ -85,15 +99,15 @@
             Cargo: contract is null ? None : CargoText(contract.Cargo, contract.MassKg),
             Destination: contract is null ? None : Text(contract.DestinationCity),
               DestinationCompany: contract?.DestinationCompany ?? string.Empty,
-            Distance: live.NavigationMetres > 0 ? Messages.FormatKm(live.NavigationMetres / 1000.0) : None,
+            Distance: route.RemainingKm > 0 ? Messages.FormatKm(route.RemainingKm) : None,
             Eta: live.NavigationSeconds > 0 ? Messages.FormatGameDuration((long)(live.NavigationSeconds / 60.0)) : None,
             Fuel: live.FuelLitres > 0 ? Messages.FormatLitres(live.FuelLitres) : None,
             FuelRange: live.FuelRangeKm > 0 ? Messages.OverlayRange(live.FuelRangeKm) : None,
-            TruckDamage: Messages.FormatPercent(Clamp01(live.Wear.WorstTruck)),
-            TrailerDamage: hasTrailer ? Messages.FormatPercent(Clamp01(live.Wear.WorstTrailer)) : None,
-            CargoDamage: contract is not null && contract.IsCargoLoaded ? Messages.FormatPercent(Clamp01(live.Wear.Cargo)) : None,
-            Progress: contract is not null && contract.PlannedKm > 0 && live.NavigationMetres > 0
-                ? System.Math.Clamp(1.0 - (live.NavigationMetres / 1000.0) / contract.PlannedKm, 0, 1) : 0);
+            TruckDamage: PercentText(route.TruckDamage),
+            TrailerDamage: PercentText(route.TrailerDamage),
+            CargoDamage: PercentText(route.CargoDamage),
+            Progress: contract is not null && contract.PlannedKm > 0 && route.RemainingKm > 0
+                ? System.Math.Clamp(1.0 - route.RemainingKm / contract.PlannedKm, 0, 1) : 0);
     }
 
     /// <summary>The *Logbook* panel: today's totals and latest trips, where today is the day
@@ -166,6 +180,54 @@
     private static EnRouteView Empty(string status) => new(status, None, None, false, None, None, string.Empty, None, None, None, None, None, None, None, 0);
 
     /// <summary>
+    /// Stage of the trip, then at most one warning. For example, a loaded trip with 320 km left and
+    /// 60 km of range reads "En route  ·  carburant bas".
+    /// </summary>
+    private static string UnderWayText(JobSnapshot contract, RouteReading route)
+    {
+        // The arrival stage waits for the cargo. It also needs a known distance, because 0 means
+        // that no route is set.
+        string stage = !contract.IsCargoLoaded ? "En route vers le chargement"
+            : route.RemainingKm > 0 && route.RemainingKm <= ArrivalKm ? "Bientôt à destination"
+            : "En route";
+        string? warning = WarningText(route);
+        return warning is null ? stage : $"{stage}  ·  {warning}";
+    }
+
+    /// <summary>
+    /// The most pressing warning, or null. A low range comes first, then damage, then a range that
+    /// is merely shorter than the route. An unknown range never warns.
+    /// </summary>
+    private static string? WarningText(RouteReading route)
+    {
+        bool isRangeKnown = route.RangeKm > 0;
+        bool coversRoute = route.RemainingKm > 0 && route.RangeKm >= route.RemainingKm;
+        if (isRangeKnown && route.RangeKm < LowRangeKm && !coversRoute)
+            return "carburant bas";
+        if (DamageText(route) is { } damage)
+            return damage;
+        // Long routes often start this way, so this reminder must not hide damage.
+        return isRangeKnown && route.RangeKm < route.RemainingKm ? "plein à prévoir" : null;
+    }
+
+    /// <summary>
+    /// Names the most damaged part, or null under the warning share. On a tie the cargo comes
+    /// before the trailer, and the trailer before the truck.
+    /// </summary>
+    private static string? DamageText(RouteReading route)
+    {
+        double trailer = route.TrailerDamage ?? 0;
+        double cargo = route.CargoDamage ?? 0;
+        double worst = System.Math.Max(route.TruckDamage, System.Math.Max(trailer, cargo));
+        if (worst < DamageWarning)
+            return null;
+        string part = cargo >= worst ? "marchandise endommagée"
+            : trailer >= worst ? "remorque endommagée"
+            : "camion endommagé";
+        return $"{part} ({Messages.FormatPercent(worst)})";
+    }
+
+    /// <summary>
     /// Mass is converted to tonnes, so 18000 kg is formatted from 18. With no mass, only the cargo
     /// name is shown.
     /// </summary>
@@ -174,9 +236,29 @@
 
     private static string Text(string? value) => string.IsNullOrEmpty(value) ? None : value;
 
+    private static string PercentText(double? share) => share is { } known ? Messages.FormatPercent(known) : None;
+
+    /// <summary>
+    /// Trailer damage is read only when the trailer switch is set, and cargo damage only once the
+    /// cargo is loaded. Otherwise they are null and show the placeholder.
+    /// </summary>
+    private static RouteReading ReadRoute(TelemetrySnapshot live, JobSnapshot? contract) => new(
+        RemainingKm: live.NavigationMetres > 0 ? live.NavigationMetres / 1000.0 : 0,
+        RangeKm: live.FuelRangeKm > 0 ? live.FuelRangeKm : 0,
+        TruckDamage: Clamp01(live.Wear.WorstTruck),
+        TrailerDamage: live.Has(TruckSwitches.Trailer) ? Clamp01(live.Wear.WorstTrailer) : null,
+        CargoDamage: contract is not null && contract.IsCargoLoaded ? Clamp01(live.Wear.Cargo) : null);
+
     /// <summary>
     /// Wear that is NaN or infinite reads as 0. Any other value is clamped to 0 to 1 before percent
     /// formatting.
     /// </summary>
     private static double Clamp01(double value) => double.IsFinite(value) ? System.Math.Clamp(value, 0, 1) : 0;
+
+    /// <summary>
+    /// The values shared by the panel's fields and its status. Distances of 0 are unknown, damage
+    /// is a share from 0 to 1, and null damage means the part is not there.
+    /// </summary>
+    private readonly record struct RouteReading(
+        double RemainingKm, double RangeKm, double TruckDamage, double? TrailerDamage, double? CargoDamage);
 }
